When the zoom component is misconfigured, it fails with errors that do not say what is wrong. A tagged object without a Renderer, a missing camera, an empty tag, or a camera whose orthographic size is zero or negative ends in a bare null-reference failure, a confusing tag lookup error, or screen positions that mean nothing. The component should fail right away with a message that names the component, its GameObject and the offending setting or objects. The case where no tagged objects remain must still load scene 0, and normal zooming must not change.

Each call to Execute looks up the objects carrying ObjectsTag. If there are none, it loads scene 0. Otherwise it reads `GetComponent<Renderer>().bounds` from every tagged object, projects the extremes through `this.Camera`, and moves `orthographicSize` up or down. Nothing checks the inputs first, so any misconfiguration shows up deep inside a lambda or a projection call.

The worst case is a tagged object with no Renderer. `GetComponent<Renderer>()` returns null, and `.bounds` then throws from inside the `Max` lambda. The exception is probably a plain NullReferenceException, or Unity's missing-component variant in the editor. It does not say which object is at fault or which component needed it. The tag is shared by design, so one stray UI element or empty marker that picks up the tag breaks the whole camera. The person debugging then has to search the scene for it.

The camera field has the same kind of weakness. If it is unassigned or destroyed, the first `WorldToScreenPoint` call fails. That is probably an UnassignedReferenceException in the editor and a null reference in a build. If the camera's `orthographicSize` is zero or negative, the projection does not throw at all. It returns degenerate or mirrored screen coordinates, and the zoom logic then reacts to numbers that mean nothing. An empty or null ObjectsTag goes straight into `FindGameObjectsWithTag`, and Unity reports that in its own terms, not this component's.

I want each of these to throw an InvalidOperationException whose message starts with the component type and the name of its GameObject, then states the specific problem. The method already fails by throwing today, so a caller that catches exceptions sees the same kind of outcome, only with a useful message. Returning false from Execute was the other option. I do not know how ActionBase treats false, and quietly reporting "not done" would hide a configuration error. Throwing keeps the failure loud. Logging and carrying on would be worse, because the next frame would hit the same problem.

Order matters because of the scene reload. Today, if no tagged objects remain, scene 0 loads even when the camera is unassigned, since the camera is never touched on that path. I keep that. The tag check comes first, because the lookup itself cannot work without a tag. The lookup and the empty-set reload follow. The camera, size and Renderer checks come only after that.

To report objects without a Renderer, I need the list of tagged objects in hand. The current code calls `FindGameObjectsWithTag` five times. If I validated one result and then took the bounds from four fresh lookups, the check could cover a different set from the one measured. So I fetch the array once, collect the names of objects lacking a Renderer, and throw if there are any. Otherwise I take a `Renderer[]` from that same array and compute maxX, minX, maxY and minY from it. The four Max/Min expressions read the same `bounds.max`/`bounds.min` components as before, so the measured values do not change.

The message for missing renderers lists every offending name joined by ", ", not just the first one. Fixing a tag that is on several wrong objects would otherwise take one run per object. The message format is built in one private helper, so the component and GameObject prefix reads the same in all four messages. Adding `using System;` is needed for InvalidOperationException. The header comment gets a sentence describing the new failures, so it keeps documenting the component's behaviour fully.

Take a GameObject named "Main Camera" holding the component, with the tag "Enemy" on two objects: "Goblin" with a SpriteRenderer, and "SpawnMarker" with no renderer. Today Execute throws a null reference from inside `Max` with no names. With the new checks it throws "ZoomCameraToShowAllObjects on 'Main Camera' needs a Renderer on every object tagged 'Enemy', but these have none: SpawnMarker." A second case is an orthographic camera named "Cam" with size 0 and valid tagged objects. Today both extremes project to degenerate screen positions, and the method adjusts the size by `currentDeltaSizeChange` based on them. Now it throws "ZoomCameraToShowAllObjects on 'Main Camera' needs a positive orthographic size on camera 'Cam', but it is 0."

There are a few edge cases. The Camera null test uses `== null`, which in Unity also catches a destroyed camera, so that case gets the same message. `string.IsNullOrEmpty` covers both a blank inspector field and a null assignment from code. The size check applies to the camera's value at the start of the call. If a zoom-in step ever drove the size to zero or below, for example with tagged objects of zero extent, the next call reports it clearly instead of continuing with flipped coordinates. I am not clamping the zoom-in step itself, because that would change how the component zooms, and the task is about reporting. I also leave out a check that the camera is orthographic. A perspective camera may well be in use where the component is set up with a default camera, and rejecting it would change behaviour that works today.

Outside the validation, the flow stays as it is. The zoom-out and zoom-in thresholds, the step growth toward MaxChange, and the `lastZoomOut` bookkeeping are untouched, and a valid configuration produces exactly the same size changes. The component is still created with `AddComponent`, so the new private helper uses `this.gameObject` and `GetType().Name` from the component itself and needs nothing from outside.

Tests should pin down each message and the preserved order. With an empty ObjectsTag, Execute throws an InvalidOperationException mentioning ObjectsTag. With a valid tag but no tagged objects and no camera assigned, it still loads scene 0 and returns true. With tagged objects present and Camera unassigned, it throws and the message contains the GameObject name. With a tagged object lacking a Renderer, the message contains that object's name, and with two such objects it contains both. With `orthographicSize` at zero, it throws and names the camera. Finally, a valid setup should zoom by the same amount as before, as a guard that the bounds now taken from the shared array have not changed.

@@ -4,7 +4,12 @@
  * any bound is within 50 pixels of an edge, zooms in when all bounds are more than 100 pixels
  * inside, and otherwise holds. Repeated steps in the same direction grow toward MaxChange, and a
  * hold or a change of direction resets the step to DeltaSizeChange.
+ *
+ * A misconfiguration throws an InvalidOperationException that names the component's GameObject:
+ * an empty ObjectsTag, a missing Camera, a Camera whose orthographic size is not positive, or
+ * tagged objects without a Renderer (all of them are listed by name).
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,21 +37,56 @@
 
     protected override bool Execute()
     {
-        if (!GameObject.FindGameObjectsWithTag(this.ObjectsTag).Any())
+        if (string.IsNullOrEmpty(this.ObjectsTag))
+        {
+            throw new InvalidOperationException(this.DescribeSelf() + " has no ObjectsTag set.");
+        }
+
+        GameObject[] taggedObjects = GameObject.FindGameObjectsWithTag(this.ObjectsTag);
+        if (!taggedObjects.Any())
         {
             SceneManager.LoadScene(0);
             return true;
         }
 
-        float maxX = GameObject.FindGameObjectsWithTag(this.ObjectsTag).Max(x => x.GetComponent<Renderer>().bounds.max.x);
-        float minX = GameObject.FindGameObjectsWithTag(this.ObjectsTag).Min(x => x.GetComponent<Renderer>().bounds.min.x);
+        if (this.Camera == null)
+        {
+            throw new InvalidOperationException(this.DescribeSelf() + " has no Camera assigned.");
+        }
+
+        if (this.Camera.orthographicSize <= 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} needs a positive orthographic size on camera '{1}', but it is {2}.",
+                this.DescribeSelf(),
+                this.Camera.name,
+                this.Camera.orthographicSize));
+        }
+
+        string[] withoutRenderer = taggedObjects
+            .Where(x => x.GetComponent<Renderer>() == null)
+            .Select(x => x.name)
+            .ToArray();
+        if (withoutRenderer.Any())
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} needs a Renderer on every object tagged '{1}', but these have none: {2}.",
+                this.DescribeSelf(),
+                this.ObjectsTag,
+                string.Join(", ", withoutRenderer)));
+        }
+
+        Renderer[] renderers = taggedObjects.Select(x => x.GetComponent<Renderer>()).ToArray();
+
+        float maxX = renderers.Max(x => x.bounds.max.x);
+        float minX = renderers.Min(x => x.bounds.min.x);
 
         // Extremes are projected one axis at a time, with the other coordinate fixed at 0.
         float maxScreenPointX = this.Camera.WorldToScreenPoint(new Vector2(maxX, 0)).x;
         float minScreenPointX = this.Camera.WorldToScreenPoint(new Vector2(minX, 0)).x;
 
-        float maxY = GameObject.FindGameObjectsWithTag(this.ObjectsTag).Max(x => x.GetComponent<Renderer>().bounds.max.y);
-        float minY = GameObject.FindGameObjectsWithTag(this.ObjectsTag).Min(x => x.GetComponent<Renderer>().bounds.min.y);
+        float maxY = renderers.Max(x => x.bounds.max.y);
+        float minY = renderers.Min(x => x.bounds.min.y);
 
         float maxScreenPointY = this.Camera.WorldToScreenPoint(new Vector2(0, maxY)).y;
         float minScreenPointY = this.Camera.WorldToScreenPoint(new Vector2(0, minY)).y;
@@ -104,4 +144,9 @@
     }
 
     private bool? lastZoomOut;
+
+    private string DescribeSelf()
+    {
+        return string.Format("{0} on '{1}'", this.GetType().Name, this.gameObject.name);
+    }
 }
